Tests can only read the whole captured console output, from the plugin's load onwards and across every earlier test. A test that wants to check what the plugin logged during its own run, or that a message appeared exactly once, cannot tell its own output apart from what came before. Each test should be able to read and count just what was logged while it ran.

The fixture redirects the console into a `StringWriter` before loading the plugin and exposes all of it through `Log`, which returns `_log.ToString()`. The writer lives as long as the fixture, which is shared by the whole "Plugin" collection and never cleared. So by the time a hunt or audio test runs, `Log` holds the load output plus everything every earlier test wrote, in whatever order xunit ran them. A test checking for a message would pass because some other test produced it, and a test wanting a message exactly once cannot count it.

Clearing the writer at the start of each test is one option, but that would break anything that reads `Fixture.Log` for load messages after another test has run, and `Log` must keep returning what it returns today. Instead I let the fixture report how far the log has grown, and return the text from a given position onwards. The writer only ever grows, so a position taken earlier is always valid. `StringWriter.GetStringBuilder()` gives the length and a substring without copying the whole log first.

`SceneTest` is the natural place to take that position: its constructor already runs once per test, before the test body, and already resets the random seed for the same reason of isolation. It records the length in a private field, and a protected `TestLog` property returns everything written since. A `LoggedTimes(text)` helper counts non-overlapping ordinal matches in that slice, so a test can assert that a sound was loaded, or a warning given, once and not twice. Counting an empty string would never advance and would loop forever, so it throws an `ArgumentException` instead. Ordinal comparison avoids culture rules changing what counts as a match.

As an example, suppose the load wrote 500 characters and an earlier test wrote 200 more. A new test's constructor records 700. If the test then causes "X" to be written twice, `Log` is still the full 700-plus characters as before, while `TestLog` is only the text from position 700, and `LoggedTimes("X")` gives 2 rather than including any "X" left by earlier tests. A test that writes nothing gets an empty `TestLog` and a count of 0.

Nothing existing changes: `Log`, `PluginFolder`, `RunUntil`, `EnemyOf` and the constructor signature stay as they are, so the derived test classes, which pass the fixture to the base constructor, still compile unchanged. Tests are not run in parallel, as the assembly attribute already sets, so no other test writes into the slice while one runs. A test written against this should assert that a load-time message is absent from `TestLog` but present in `Log`, which pins down where the slice starts.

@@ -29,6 +29,12 @@
 
     public BaseUnityPlugin Plugin { get; }
     public string Log => _log.ToString();
+
+    // How long the log is now: what is written later starts at this position.
+    public int LogLength => _log.GetStringBuilder().Length;
+
+    // What the log holds from the given position on.
+    public string LogSince(int position) => _log.GetStringBuilder().ToString(position, LogLength - position);
     public static string PluginFolder => AppContext.BaseDirectory;
 
     private static void WriteSound(string relativePath, int length)
@@ -48,13 +54,37 @@
 {
     protected const float Frame = 1f / 30f;
 
+    private readonly int _logStart;
+
     protected SceneTest(PluginFixture fixture)
     {
         Fixture = fixture;
+        _logStart = fixture.LogLength;
         UnityEngine.Random.InitState(7);
     }
 
     protected PluginFixture Fixture { get; }
+
+    // What was logged while this test ran, without the load or earlier tests.
+    protected string TestLog => Fixture.LogSince(_logStart);
+
+    // How often the text was logged while this test ran.
+    protected int LoggedTimes(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("Cannot count an empty text.", nameof(text));
+        }
+
+        var log = TestLog;
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
 
     public void Dispose()
     {
